buildRef spells out the account loading rule four times: twice for the chain that fills account list 291 and twice for the one that fills 301. Each copy fetches the accounts for a row list and then decides when an empty result becomes a one-element list holding nothing. The copies differ only in attribute numbers, so a correction to the rule has to be repeated by hand in four long, nearly identical blocks, and a missed one goes unnoticed. State the rule once and have both chains use it. Behaviour of the form must stay exactly as it is.

The account loading rule in buildRef has two steps. The first assigns the result of GetAccountsOnRowManager to the chain's account list, passing the row list and the flag built from attributes 24 and 26. The second looks at what came back and, under three conditions, replaces the account list with a list of one element holding nothing. Together these two steps are one idea, but today that idea is written out in full wherever it is needed.

It is needed four times. For the first chain it stands once as restrictionActions3, which goes into the restriction on 290, and once as loadAccounts1, built just after the preset for the row list. The second chain repeats both as restrictionActions8 and loadAccounts2. Each copy also has its own small array, emptyAccounts1 to emptyAccounts4, holding the fallback assignment. That makes eight local arrays for one rule.

I compare the copies before touching them, because a merge is only safe if they really agree. Within a chain, the two copies match apart from the names of the locals. Between the chains, the only differences are the numbers: 288, 291 and 292 in the first become 298, 301 and 302 in the second. The external function name, Cache.c1.t6, Cache.c1.ta170, the attributes 24 and 26, the false argument on the assignments and the order of the tests are identical in all four.

The cost is in maintenance. The condition line is long, with nested ExprAndBool, ExprLength and ExprIsLocked calls, and the attribute numbers sit deep inside it. If someone changes when the fallback applies and misses one of the four, the restriction on 290 and the row list's own loading would treat the same empty result differently. Nothing in the compiler would object, since every variant is a valid expression tree. The explanation of the rule also stands beside only one copy.

So I put the rule into a private static method, accountLoadActions, which takes the attribute array and the indexes of the displayed amount, the account list and the row list. It returns the same two-element Expr array that each block builds by hand. The four places keep their local names, restrictionActions3, loadAccounts1, restrictionActions8 and loadAccounts2, and simply get their value from the call, so whatever consumes those arrays needs no attention.

I consider building the array once per chain and handing it to both places. That would be shorter still, but it would put the same expression objects into two action lists. At present each place has its own objects. Whether the expression classes keep any state of their own is something I would have to check in the base library, and the saving is not worth that question. The method builds new arrays and new nodes on every call, so ownership stays as it is.

A broader option is one method that wires a whole chain from a starting number, since the second chain's numbers are the first's plus ten. I leave that alone. It would hide the attribute numbers behind arithmetic and force every difference between the chains into parameters, and I would want to go through the rest of the wiring for such differences first. The loading rule is the part where the copies are provably the same, so it gives a clear gain at little risk.

For the parameters I prefer three plain indexes over a single base index with offsets. A call such as accountLoadActions(attr, 288, 291, 292) still shows the numbers that the surrounding comments talk about, so searching for 291 still leads to the place that fills it. The weak spot is that all three are ints, so a swapped pair would compile. The order is amount, accounts, rows, which is also ascending in both chains, and that makes a slip easy to see.

Take the first chain with row list 292 holding [r1], a fetch that returns no accounts, and amount 288 not locked. Under the present lines the length of 291 equals 0, the length of 292 is 1 and so greater than 0, and the lock test equals 0, so 291 becomes [nothing]. With the shared method, the call with 288, 291 and 292 produces the same three comparisons on the same attributes, and 291 again becomes [nothing].

Now take the second chain with row list 302 empty, and suppose the fetch again returns an empty list. The length of 301 is 0, but the length of 302 is 0 as well, and the test is strictly greater than 0, so the fallback is not chosen and the other branch, built from Cache.c1.ea18, applies. The call with 298, 301 and 302 gives that outcome too. The same holds if 302 has rows but amount 298 is locked: the third test fails and 301 is not replaced by [nothing].

Order matters in two senses here. Inside the returned array, the fetch must stay ahead of the test, because the test reads the length of the account list that the fetch has just written. The construction order is also kept: the fallback array is built first and the two actions after it, at the same points in buildRef as before. Even if a constructor had some side effect, which I doubt, the sequence would not move.

The comments need some care. The long explanation beside restrictionActions3, including its example, belongs with the rule, so it goes to the method's summary and is worded for any chain. A short remark stays at the call for 290. The note above connectArgs says the flag is passed to every external call in this method; since the account fetch is now written outside buildRef, I word it in terms of the group instead.

Nothing changes for code outside the class. The page creates this group through the constructor that takes a single name, passing "Group97" and 284, and that signature is untouched. The new method is private, so it adds nothing to what other classes can call. Being static, it takes the attribute array from buildRef as an argument and does not reach into the form itself, which keeps its inputs plain.

A test should pin the rule per chain. With a stubbed GetAccountsOnRowManager, I would check four cases for each: accounts returned, none returned with rows and an unlocked amount, none returned with no rows, and none returned with a locked amount. Only the second should give the one-element list. Each case should be driven through the load flag's restriction and through the row list's, and should confirm that loading one chain leaves the other's account list alone, since a wrong index is the likeliest mistake.

@@ -38,6 +38,34 @@
     }
 
     /// <summary>
+    /// Builds the two actions that load a chain's accounts, given the indexes of its displayed
+    /// amount, account list and row list. The accounts are fetched for the row list. If none come
+    /// back while the row list is non-empty and the amount is not locked, the account list is set
+    /// to a one-element list holding nothing instead of staying empty. Example: rows [r1], no
+    /// accounts, unlocked gives [nothing]; no rows leaves the fetched empty list. Each call builds
+    /// its own arrays and expressions, so the restrictions using them do not share any.
+    /// </summary>
+    private static Expr[] accountLoadActions(Attr[] attr, int amount, int accounts, int rows)
+    {
+        Expr[] emptyAccounts = new Expr[1]
+        {
+          (Expr) new ActionAssign((AttrRef) attr[accounts], (Expr) new ExprList(new Expr[1]
+          {
+            (Expr) ValueNothing.valueNothing
+          }), false)
+        };
+        return new Expr[2]
+        {
+          (Expr) new ActionAssign((AttrRef) attr[accounts], (Expr) new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[2]
+          {
+            (Expr) new VariableAttr((AttrRef) attr[rows]),
+            (Expr) new ExprAndBool((Expr) new VariableAttr((AttrRef) attr[24]), (Expr) new ExprNot((Expr) new VariableAttr((AttrRef) attr[26])))
+          }, Cache.c1.ta170), false),
+          (Expr) new ExprIf((Expr) new ExprAndBool((Expr) new ExprAndBool((Expr) new ExprEqqInt((Expr) new ExprLength((Expr) new VariableAttr((AttrRef) attr[accounts])), (Expr) ValueInt.valueInt0), (Expr) new ExprGtInt((Expr) new ExprLength((Expr) new VariableAttr((AttrRef) attr[rows])), (Expr) ValueInt.valueInt0)), (Expr) new ExprEqqInt((Expr) new ExprIsLocked(new VariableAttr((AttrRef) attr[amount])), (Expr) ValueInt.New(0))), (Expr) new ActionList(emptyAccounts), (Expr) new ActionList(Cache.c1.ea18))
+        };
+    }
+
+    /// <summary>
     /// Each attribute gets setExpr for its value, and may also get setRestriction (a condition plus
     /// actions) and setObserver. In both chains shown here, each observer list names the attributes
     /// whose expressions read this one.
@@ -56,7 +84,7 @@
 
         // Arguments for the connect call: the second chain's row list 302, and a flag that is true
         // only when attribute 24 is set and attribute 26 is not. The same flag is passed to every
-        // external call in this method.
+        // external call made for this group.
         Expr[] connectArgs = new Expr[2]
         {
           (Expr) new VariableAttr((AttrRef) attr[302]),
@@ -156,26 +184,8 @@
         // Load flag of the first chain, starting at 0. It gates both the account reload and the
         // balance query, and is cleared again once the balance has been cached.
         attr[290].setExpr(0);
-        Expr[] emptyAccounts1 = new Expr[1]
-        {
-          (Expr) new ActionAssign((AttrRef) attr[291], (Expr) new ExprList(new Expr[1]
-          {
-            (Expr) ValueNothing.valueNothing
-          }), false)
-        };
-        // With the flag set, accounts are fetched for row list 292. If none come back while 292 is
-        // non-empty and 288 is not locked, 291 is set to a one-element list holding nothing
-        // instead of staying empty. Example: rows [r1], no accounts, unlocked gives [nothing]; no
-        // rows leaves the fetched empty list.
-        Expr[] restrictionActions3 = new Expr[2]
-        {
-          (Expr) new ActionAssign((AttrRef) attr[291], (Expr) new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[2]
-          {
-            (Expr) new VariableAttr((AttrRef) attr[292]),
-            (Expr) new ExprAndBool((Expr) new VariableAttr((AttrRef) attr[24]), (Expr) new ExprNot((Expr) new VariableAttr((AttrRef) attr[26])))
-          }, Cache.c1.ta170), false),
-          (Expr) new ExprIf((Expr) new ExprAndBool((Expr) new ExprAndBool((Expr) new ExprEqqInt((Expr) new ExprLength((Expr) new VariableAttr((AttrRef) attr[291])), (Expr) ValueInt.valueInt0), (Expr) new ExprGtInt((Expr) new ExprLength((Expr) new VariableAttr((AttrRef) attr[292])), (Expr) ValueInt.valueInt0)), (Expr) new ExprEqqInt((Expr) new ExprIsLocked(new VariableAttr((AttrRef) attr[288])), (Expr) ValueInt.New(0))), (Expr) new ActionList(emptyAccounts1), (Expr) new ActionList(Cache.c1.ea18))
-        };
+        // With the flag set, accounts are fetched for row list 292 into 291.
+        Expr[] restrictionActions3 = accountLoadActions(attr, 288, 291, 292);
         // The condition is 290 itself, so this reload runs only while the load flag is set.
         attr[290].setRestriction(new Restriction((Expr) new VariableAttr((AttrRef) attr[290]), restrictionActions3));
         attr[290].setObserver(new AttrRef[1]
@@ -196,22 +206,7 @@
         {
           (Expr) Cache.c7.s3283
         }));
-        Expr[] emptyAccounts2 = new Expr[1]
-        {
-          (Expr) new ActionAssign((AttrRef) attr[291], (Expr) new ExprList(new Expr[1]
-          {
-            (Expr) ValueNothing.valueNothing
-          }), false)
-        };
-        Expr[] loadAccounts1 = new Expr[2]
-        {
-          (Expr) new ActionAssign((AttrRef) attr[291], (Expr) new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[2]
-          {
-            (Expr) new VariableAttr((AttrRef) attr[292]),
-            (Expr) new ExprAndBool((Expr) new VariableAttr((AttrRef) attr[24]), (Expr) new ExprNot((Expr) new VariableAttr((AttrRef) attr[26])))
-          }, Cache.c1.ta170), false),
-          (Expr) new ExprIf((Expr) new ExprAndBool((Expr) new ExprAndBool((Expr) new ExprEqqInt((Expr) new ExprLength((Expr) new VariableAttr((AttrRef) attr[291])), (Expr) ValueInt.valueInt0), (Expr) new ExprGtInt((Expr) new ExprLength((Expr) new VariableAttr((AttrRef) attr[292])), (Expr) ValueInt.valueInt0)), (Expr) new ExprEqqInt((Expr) new ExprIsLocked(new VariableAttr((AttrRef) attr[288])), (Expr) ValueInt.New(0))), (Expr) new ActionList(emptyAccounts2), (Expr) new ActionList(Cache.c1.ea18))
-        };
+        Expr[] loadAccounts1 = accountLoadActions(attr, 288, 291, 292);
         // Whenever this restriction runs, accounts reload at once if the load flag is already set.
         // The flag is then set to 1, which arms both 290's restriction and the balance query in
         // 293.
@@ -319,22 +314,7 @@
         // Load flag of the second chain; the restriction on 300 reloads accounts only while it is
         // set.
         attr[300].setExpr(0);
-        Expr[] emptyAccounts3 = new Expr[1]
-        {
-          (Expr) new ActionAssign((AttrRef) attr[301], (Expr) new ExprList(new Expr[1]
-          {
-            (Expr) ValueNothing.valueNothing
-          }), false)
-        };
-        Expr[] restrictionActions8 = new Expr[2]
-        {
-          (Expr) new ActionAssign((AttrRef) attr[301], (Expr) new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[2]
-          {
-            (Expr) new VariableAttr((AttrRef) attr[302]),
-            (Expr) new ExprAndBool((Expr) new VariableAttr((AttrRef) attr[24]), (Expr) new ExprNot((Expr) new VariableAttr((AttrRef) attr[26])))
-          }, Cache.c1.ta170), false),
-          (Expr) new ExprIf((Expr) new ExprAndBool((Expr) new ExprAndBool((Expr) new ExprEqqInt((Expr) new ExprLength((Expr) new VariableAttr((AttrRef) attr[301])), (Expr) ValueInt.valueInt0), (Expr) new ExprGtInt((Expr) new ExprLength((Expr) new VariableAttr((AttrRef) attr[302])), (Expr) ValueInt.valueInt0)), (Expr) new ExprEqqInt((Expr) new ExprIsLocked(new VariableAttr((AttrRef) attr[298])), (Expr) ValueInt.New(0))), (Expr) new ActionList(emptyAccounts3), (Expr) new ActionList(Cache.c1.ea18))
-        };
+        Expr[] restrictionActions8 = accountLoadActions(attr, 298, 301, 302);
         attr[300].setRestriction(new Restriction((Expr) new VariableAttr((AttrRef) attr[300]), restrictionActions8));
         attr[300].setObserver(new AttrRef[1]
         {
@@ -354,22 +334,7 @@
         {
           (Expr) Cache.c7.s3283
         }));
-        Expr[] emptyAccounts4 = new Expr[1]
-        {
-          (Expr) new ActionAssign((AttrRef) attr[301], (Expr) new ExprList(new Expr[1]
-          {
-            (Expr) ValueNothing.valueNothing
-          }), false)
-        };
-        Expr[] loadAccounts2 = new Expr[2]
-        {
-          (Expr) new ActionAssign((AttrRef) attr[301], (Expr) new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[2]
-          {
-            (Expr) new VariableAttr((AttrRef) attr[302]),
-            (Expr) new ExprAndBool((Expr) new VariableAttr((AttrRef) attr[24]), (Expr) new ExprNot((Expr) new VariableAttr((AttrRef) attr[26])))
-          }, Cache.c1.ta170), false),
-          (Expr) new ExprIf((Expr) new ExprAndBool((Expr) new ExprAndBool((Expr) new ExprEqqInt((Expr) new ExprLength((Expr) new VariableAttr((AttrRef) attr[301])), (Expr) ValueInt.valueInt0), (Expr) new ExprGtInt((Expr) new ExprLength((Expr) new VariableAttr((AttrRef) attr[302])), (Expr) ValueInt.valueInt0)), (Expr) new ExprEqqInt((Expr) new ExprIsLocked(new VariableAttr((AttrRef) attr[298])), (Expr) ValueInt.New(0))), (Expr) new ActionList(emptyAccounts4), (Expr) new ActionList(Cache.c1.ea18))
-        };
+        Expr[] loadAccounts2 = accountLoadActions(attr, 298, 301, 302);
         // As on 292: reload accounts if the flag is already set, then set the flag to 1.
         Expr[] restrictionActions9 = new Expr[2]
         {
